If the help page is closed while its image is still sliding up, the slide still finishes later and brings back the back option with keyboard input attached. An Enter press can then raise the back event from a page that is no longer open. Calling Active twice during one slide has the same problem, with doubled input. Closing or reopening the page should cancel any slide still in progress.

Active shows the help image, subscribes ActiveMenu to the position modifier's OnFinished and starts the half-second slide. ActiveMenu attaches the keyboard observer, unsubscribes itself, shows the menu and highlights index 0. Deactive hides the menu and the image and removes the keyboard observer. It never touches the OnFinished subscription, though. If the pause menu manager calls Deactive before the slide ends, the handler is still attached. When the modifier finishes, ActiveMenu runs on a page that is already closed. The back option reappears, the keyboard observer is added again, and a released Enter sets the option to Selected. That raises OnSelectBack, and the manager handles it with ShowMainMenu.

Take Active at t=0 and Deactive at t=0.2s. Today, at t=0.5s the back option is shown over whatever the pause menu shows next, and input goes to the help page. With the fix, Deactive drops the pending handler. The modifier still moves the hidden image to its end point, but nothing else happens. The next Active starts the slide from the initial position again, because Start is given both end points.

Active has the same flaw. Its comment says that subscribing on every call does not stack handlers. That is only true when the previous slide has already finished. Two Active calls within half a second leave ActiveMenu subscribed twice, so it runs twice and calls AddKeyboardObserver twice. One Enter could then be handled twice. Active should therefore unsubscribe before it subscribes. Unsubscribing a handler that is not attached is harmless for a C# event, so this needs no check. Active called after a finished slide is a smaller issue. The menu stays visible and input stays attached while the image slides again, and then ActiveMenu adds the observer a second time. To make Active a clean restart, it also hides the menu and removes the keyboard observer before showing the image. Deactive already calls RemoveKeyboardObserver even when the observer was never added, so that call is probably safe in any state.

One alternative is guarding ActiveMenu with a flag that records whether the page is open. That adds state that has to stay in sync with Show and Hide. Dropping the subscription fixes the cause instead, and it is the same pattern ActiveMenu already uses. I also leave the modifier running rather than trying to stop it, because the file calls no stop operation on modifiers.

The header comment describes the flow, so it gains one sentence saying that Deactive cancels a pending slide. The misleading comment in Active is corrected. The callers only use Active, Deactive, Load and OnSelectBack, so none of them changes. A test should focus the help menu, deactivate it before the modifier finishes, advance past half a second, and check that the back option stays hidden and that Enter raises no OnSelectBack. A second test should call Active twice in quick succession and check that one Enter release raises OnSelectBack exactly once.

@@ -1,6 +1,8 @@
 /*
  * A help page for the pause menu. Active slides a full-screen help image up from the bottom, and
  * only when that slide finishes does ActiveMenu show the single back option and attach keyboard
+ * input. Deactive, or a new Active call, cancels a slide that has not finished yet so that the
+ * menu never comes back on its own after the page is closed.
  * input. Releasing Enter selects the highlighted option, whose select handler raises OnSelectBack.
  * The help image and the highlight and enable handlers are attached when the menu enters the game
  * world and detached when it leaves it. The handlers restyle options by color and scale.
@@ -29,15 +31,25 @@
 		#region Methods
 
 		public void Active() {
+			// Starting again while the menu is already up restarts the sequence: the back option
+			// is hidden and keyboard input detached until the new slide finishes.
+			Hide();
+			B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+
 			_helpPaper.Show();
-			// ActiveMenu unsubscribes itself when it runs, so subscribing on every Active call
-			// does not stack handlers.
+			// ActiveMenu unsubscribes itself when it runs, but Active may be called again before
+			// the slide finishes, so a pending subscription is dropped first to keep one handler.
+			_helpPositionModifier.OnFinished -= ActiveMenu;
 			_helpPositionModifier.OnFinished += ActiveMenu;
 			// Moves the image from y 720 to y 10 over half a second with back-in-out easing.
 			_helpPositionModifier.Start(_initialHelpPosition, _finalHelpPosition, TimeSpan.FromSeconds(0.5));
 		}
 
 		public void Deactive() {
+			// A slide still in progress must not show the menu and attach input once the page
+			// is closed.
+			_helpPositionModifier.OnFinished -= ActiveMenu;
+
 			Hide();
 			_helpPaper.Hide();
 
